When a debt payment is already stored and something then throws while its receipts are being issued, the user sees only the text of that last error. The manual notes and the failure messages of earlier receipts are lost, although they need follow-up. If only reading the notes fails, no receipt is attempted at all. Write-offs have a related gap: an error after the debt is written off is treated as if nothing was stored, inviting a second write-off. Once an adjustment is stored, every problem should be reported, receipts should not depend on the notes, and nothing should suggest entering it again.

The confirm handler does two different kinds of work inside one try block. First it stores the adjustment, then, for a payment, it reads the manual notes, sends each returned sale id to `FiscalizeSale` and shows a summary. The two halves need different error handling, because a failure before storing can be corrected and retried, while a failure after storing must never lead to a second entry. The present code separates them with a single local, `allocationCommitted`.

That flag does its basic duty for payments: an exception after `RecordDebtPaymentAllocated` produces a warning and the dialog closes with true. What it does not do is keep the information gathered so far. The `messages` list is declared inside the payment branch, so it is out of scope in the catch, and the warning can only append `ex.Message`. Everything already collected disappears at the moment the user most needs it.

A concrete case shows the loss. Suppose the notes hold one entry, "N1", and the payment returns sale ids 101, 102 and 103. Sale 101 comes back unsuccessful with the message "A", and the call for 102 throws an exception with the text "timeout". Under the present lines `messages` contains "N1" and "A", control jumps to the catch, and the box shows the fixed warning followed by "timeout" alone. Nobody is told that 101 failed or that a manual note exists.

With the new code the same input gives a warning that holds "N1", then "A", then a line naming sale 102 with "timeout". The order is the order in which things happened. I put the sale id in front of the exception text because a raw exception rarely says which receipt it belongs to, and here it stands beside messages from other sales. Messages that come from a normal result keep their text exactly as the service gives it.

The second problem is the position of `GetManualNotes`. It runs after the payment is stored and before the loop, so if it throws "locked", the loop never starts and none of 101, 102 and 103 is attempted. Reading notes is purely informative, and it should not decide whether receipts are issued. In the new code the read has its own catch: the failure becomes a message, the run is marked as failed, and all three sales are still tried unless one of them stops the loop.

I keep the read ahead of the loop and do not move it to the end, even though moving it would also unblock the receipts. Issuing receipts may well change what the notes contain, so a later read could show a different list from today's. Keeping the order avoids that question entirely.

The harder choice is what to do after `FiscalizeSale` itself throws. Continuing with 103 is tempting, but an exception gives no result, so there is nothing to hand to `ShouldStopPendingQueue`, and the state of receipt 102 is unknown. The existing code already stops when a result asks for it, and an exception stops the loop today as well. I therefore keep stopping. The warning tells the user to check the queue, which is the right next step for the sales that were not reached.

I considered simply declaring `messages` before the try and joining it in the catch. That would rescue the lost text, but it would leave the notes read able to block the receipts, and the catch would have to rebuild the summary for one mode only. Moving the work that follows storage into its own method, which collects failures where they happen, lets the catch go back to the rare remaining cases.

The new method takes the sale ids as `IEnumerable<long>`, since all it needs is to loop over them, which matches the present `foreach (long saleId in saleIds)`. The return type of `RecordDebtPaymentAllocated` is probably a list of long, and the notes are probably a list of strings, judging from how both are used; the compiler will confirm that. The call to the service still goes through `Task.Run` and is still awaited, so the window stays responsive and the list is still touched only on the UI thread.

The summary has two forms, and I keep both existing texts. When nothing threw and there are messages, the user gets the information box as before. When the notes read or a receipt threw, the user gets the warning that mentions the queue, now followed by the whole list. When nothing threw and the list is empty, no box appears.

The write-off branch has the matching flaw. `WriteOffDebt` returns, but nothing records that it succeeded, so an exception raised afterwards, realistically while the window is closing, reaches the catch with the flag false. It skips the stored case and falls through to the handling meant for an adjustment that was not stored, which probably re-enables the button and shows the bare error. Pressing confirm again would then write off the same amount a second time. This is unlikely, but the cost is a wrong balance.

So the flag now covers both modes, which is why its name changes to `adjustmentStored`, and it is set directly after either repository call. The catch picks its text by mode: the payment warning stays as it is, and a write-off gets its own sentence saying it is stored and need not be repeated. In both cases the handler then sets `DialogResult` to true. Errors thrown by `WriteOffDebt` or `RecordDebtPaymentAllocated` themselves still arrive with the flag false, so they can be corrected and retried as they can now.

Callers are not affected in how they use the window. The customer details window and the customer workspace pane both open it with a customer, a user and the mode flag, and the constructor is untouched. What people at the screen will notice is the fuller warning, receipts being attempted despite a failed notes read, and the separate write-off text. The `_postingAdjustment` flag remains set while receipts are sent and the summary is shown, so I say so in its description.

A test needs a way to substitute the repository and the receipt service, which are created directly here, so that would take a seam first; until then these are manual checks. The ones worth pinning down are an exception on the second of three sales with a note and an earlier failure present, a failing notes read with healthy receipts, and a result that asks to stop. In each, the dialog should end with true and the payment should be recorded once. For write-offs, an error raised on closing should never leave the form ready to post again.

@@ -4,7 +4,8 @@
  * the labels. In payment mode it also loads the outstanding allocations into the grid and re-runs
  * the automatic allocation whenever the amount text changes. Confirm sets a posting flag that
  * blocks closing, cancelling, re-entry and reallocation. It then either writes the debt off, or
- * stores an allocated payment and fiscalizes each returned sale id on a background task.
+ * stores an allocated payment and fiscalizes each returned sale id on a background task. Once
+ * either is stored, later failures are only reported and never invite a second entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private readonly bool _writeOff;
         private readonly bool _modernInterface;
         /// <summary>
-        /// True while confirm is posting. The Closing handler, Cancel button and
+        /// True while confirm is posting, including the whole of FiscalizeStoredPayment with its
+        /// closing report. The Closing handler, Cancel button and
         /// AutoAllocate_OnClick all check it, and it is cleared before DialogResult is set so the
         /// close is not cancelled.
         /// </summary>
@@ -120,14 +122,15 @@
             if (_postingAdjustment) return;
             _postingAdjustment = true;
             ConfirmButton.IsEnabled = false;
-            // Marks the point after which the payment is already stored, so a later failure must
-            // not invite the user to enter it again.
-            bool allocationCommitted = false;
+            // Marks the point after which the write-off or payment is already stored, so a later
+            // failure must not invite the user to enter it again.
+            bool adjustmentStored = false;
             try
             {
                 if (_writeOff)
                 {
                     _repository.WriteOffDebt(_customer.Id, amount, CommentBox.Text, _currentUser.Id);
+                    adjustmentStored = true;
                 }
                 else
                 {
@@ -144,28 +147,8 @@
                         throw new InvalidOperationException("Виправте суми у розподілі боргу.");
                     var saleIds = _repository.RecordDebtPaymentAllocated(_customer.Id, amount, paymentType,
                         CommentBox.Text, _currentUser.Id, _allocations);
-                    allocationCommitted = true;
-                    // The list starts with the repository's manual notes; any entry in it,
-                    // including fiscalization failures, triggers the information box.
-                    var messages = new MiniT400DebtRepository().GetManualNotes(_customer.Id);
-                    foreach (long saleId in saleIds)
-                    {
-                        ErrorText.Text = "Погашення збережено. Формується чек MINI…";
-                        // Fiscalization runs on the thread pool so the window stays responsive,
-                        // and the await resumes on the UI thread before messages is updated.
-                        var result = await Task.Run(() => new MiniT400Service().FiscalizeSale(saleId, true));
-                        if (!result.Success) messages.Add(result.Message);
-                        // When the result says to stop, the remaining sale ids are not fiscalized
-                        // here.
-                        if (MiniT400Service.ShouldStopPendingQueue(result))
-                        {
-                            messages.Add("Решта готових чеків збережена в черзі MINI до завершення звірки.");
-                            break;
-                        }
-                    }
-                    if (messages.Count > 0)
-                        MessageBox.Show("Погашення боргу збережено. Повторно вводити платіж не потрібно.\n\n" + string.Join("\n", messages),
-                            "Погашення боргу", MessageBoxButton.OK, MessageBoxImage.Information);
+                    adjustmentStored = true;
+                    await FiscalizeStoredPayment(saleIds);
                 }
                 // Cleared before DialogResult is set, because the Closing handler would otherwise
                 // cancel the close.
@@ -175,12 +158,16 @@
             catch (Exception ex)
             {
                 _postingAdjustment = false;
-                // Once the payment is stored, an error only produces a warning and the dialog
-                // still closes with true.
-                if (allocationCommitted)
-                {
-                    MessageBox.Show("Погашення збережено. Повторно вводити платіж не потрібно. Перевірте чергу MINI.\n\n" + ex.Message,
-                        "Погашення боргу", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Once the adjustment is stored, an error only produces a warning and the dialog
+                // still closes with true. Failures of the notes or of single receipts are already
+                // reported by FiscalizeStoredPayment and do not arrive here.
+                if (adjustmentStored)
+                {
+                    string storedText = _writeOff
+                        ? "Списання збережено. Повторно списувати борг не потрібно."
+                        : "Погашення збережено. Повторно вводити платіж не потрібно. Перевірте чергу MINI.";
+                    MessageBox.Show(storedText + "\n\n" + ex.Message,
+                        _writeOff ? "Списання боргу" : "Погашення боргу", MessageBoxButton.OK, MessageBoxImage.Warning);
                     DialogResult = true;
                     return;
                 }
@@ -188,6 +175,79 @@
                 ConfirmButton.IsEnabled = true;
                 ErrorText.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Fiscalizes the sales returned for a payment that is already stored, then reports what
+        /// needs attention. Failures are collected where they happen instead of being thrown, so
+        /// the manual notes and the messages of earlier sales survive a later error.
+        /// </summary>
+        private async Task FiscalizeStoredPayment(IEnumerable<long> saleIds)
+        {
+            // The list starts with the repository's manual notes. Failing to read them is
+            // reported, but does not keep the receipts from being issued.
+            var messages = new List<string>();
+            bool failed = !TryAddManualNotes(messages);
+            foreach (long saleId in saleIds)
+            {
+                ErrorText.Text = "Погашення збережено. Формується чек MINI…";
+                try
+                {
+                    // Fiscalization runs on the thread pool so the window stays responsive, and
+                    // the await resumes on the UI thread before messages is updated.
+                    var result = await Task.Run(() => new MiniT400Service().FiscalizeSale(saleId, true));
+                    if (!result.Success) messages.Add(result.Message);
+                    // When the result says to stop, the remaining sale ids are not fiscalized
+                    // here.
+                    if (MiniT400Service.ShouldStopPendingQueue(result))
+                    {
+                        messages.Add("Решта готових чеків збережена в черзі MINI до завершення звірки.");
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a result the state of this receipt is unknown, so no further
+                    // receipt is sent after it.
+                    messages.Add("Чек продажу №" + saleId + ": " + ex.Message);
+                    failed = true;
+                    break;
+                }
+            }
+            ShowStoredPaymentReport(messages, failed);
+        }
+
+        /// <summary>
+        /// Appends the customer's manual notes to the list. When they cannot be read, appends the
+        /// reason instead and returns false.
+        /// </summary>
+        private bool TryAddManualNotes(List<string> messages)
+        {
+            try
+            {
+                messages.AddRange(new MiniT400DebtRepository().GetManualNotes(_customer.Id));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                messages.Add("Не вдалося прочитати примітки: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows every collected message at once: as a warning when a step threw, otherwise as
+        /// information. Nothing is shown when there is nothing to report.
+        /// </summary>
+        private static void ShowStoredPaymentReport(List<string> messages, bool failed)
+        {
+            if (messages.Count == 0) return;
+            string storedText = failed
+                ? "Погашення збережено. Повторно вводити платіж не потрібно. Перевірте чергу MINI."
+                : "Погашення боргу збережено. Повторно вводити платіж не потрібно.";
+            MessageBox.Show(storedText + "\n\n" + string.Join("\n", messages),
+                "Погашення боргу", MessageBoxButton.OK,
+                failed ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
 
         private void AutoAllocate_OnClick(object sender, RoutedEventArgs e)
